The constants class holds the raw numbers for dungeon key costs, tower unlock levels and the two-of-a-kind event, but not the simple rules that join them. Each screen has to choose between normal and elite key cost, shift a tower id to an array position, and combine the daily flip limit with other figures by itself. Let callers ask the constants directly for these four answers: run cost by mode, unlock level by tower id, scenarios behind a full day's flip chances, and flip chances left today, never below zero. Existing constants must keep their names and values.

The class is a flat set of properties filled from the "constant" object of the "ConfigConstant" table. Where one number answers a question, that is enough. Where the answer takes two numbers, or a number and an index, the class offers only the parts, and whoever needs the answer has to know how they fit together. The two methods at the bottom do not help with that, since GetTutEquipmentShopProductId, for one, simply returns its property.

The key cost shows the need best. dungeonKeyRequired and eliteModeKeyRequired sit side by side, and the choice between them is left to the caller. The dungeon briefing popup tests for normal mode and falls back to the elite cost, while the raid preparation popup tests for elite mode and falls back to the normal cost. With two modes these agree. If a third mode is ever added they would part ways, and nothing in the constants says which is right. I want the pairing stated once, next to the numbers.

The tower levels carry a quieter trap. towerUnlockLevel is an ordinary array, so its first entry is at 0, whereas the tower tab view reads it with towerID - 1, which tells me that ids start at 1. The present comment says only that towers take an array rather than one shared value. Someone who indexes with the id itself gets the next tower's level, and for the last tower an exception. With levels 20, 30 and 40, tower 2 should need 30, but towerUnlockLevel[2] gives 40. GetTowerUnlockLevel(2) reads position 1 and gives 30. The comment on the array should state the offset too, because the property stays public.

For the event, the two-of-a-kind popup multiplies eventTwoOfAKindMaxFlipChancePerDay by eventTwoOfAKindScenarioToFlipChanceRate, and elsewhere subtracts the chances acquired today from the maximum. From the names and that product, the rate is probably the number of scenarios that earn one chance, so the product is the scenarios behind a full day's chances. I take that reading for the comment and the method name. With a maximum of 5 and a rate of 3, GetTwoOfAKindScenarioPerDay returns 15, the same figure the multiplication gives now.

The remaining chances are the one place where I go beyond the plain sum. If the table's maximum is 5 and a player has acquired 2 today, both the bare subtraction and the new method give 3. If the maximum drops during the day and the player already has 7, the subtraction gives -2, which makes no sense as a count of chances left. GetTwoOfAKindFlipChanceLeft returns 0 there. A caller that moves over to it would therefore differ from its own subtraction only when the acquired count exceeds the maximum.

I make these methods rather than read-only properties. The properties are named after entries in the table, and a computed property among them would look like one more entry; depending on how the table is loaded or written back, it might even be treated as one. Methods also match the two getters already at the end of the class. I put that rule in the comment above the class so that the next derived amount follows the same pattern.

GetKeyRequired takes a bool for elite mode instead of the dungeon mode enum. The enum would read slightly better at the call site, but it would tie a plain holder of constants to the dungeon types, and the multiple-raid command already compares the mode as an integer. A bool makes the caller state the one fact the cost depends on. With costs of 5 and 10, false gives 5 and true gives 10.

I do not soften a bad tower id. Id 0, or one past the end, reaches outside the array and throws just as direct indexing does, and a made-up level would only hide a wrong id or a short table. The array is also read at call time, so the answer always follows whatever the property currently holds. Nothing changes for present callers: every property touched here keeps its name, type and accessors, and moving the popups over to the methods can happen separately.

Tests should pin both key costs with two different numbers, so a swapped branch fails. They should check the first and last tower ids against an array of distinct levels, which catches an offset error at either end. For the event they should check the product, then chances left below the maximum, exactly at it, and above it, with the last two both giving 0.

@@ -1,10 +1,13 @@
 // The game's constants (the "constant" object of the "ConfigConstant" table). Times are seconds
 // unless a name says otherwise; arrays indexed by key are in UserData.KeyCode order.
+// Amounts worked out from several constants are methods, not properties, so that every property
+// here stands for an entry of the table.
 public class ConstantConfig
 {
     /// <summary>
     /// Keys a dungeon run costs; eliteModeKeyRequired beside it is the cost in elite mode, and both
-    /// are plain values with no link to keyLimit in this class.
+    /// are plain values with no link to keyLimit in this class. GetKeyRequired picks the one that
+    /// applies to a run.
     /// </summary>
     public int dungeonKeyRequired { get; set; }
     public int eliteModeKeyRequired { get; set; }
@@ -18,7 +21,8 @@
     public int crusadeUnlockLevel { get; set; }
     /// <summary>
     /// Unlike the single crusadeUnlockLevel, towers take an array of unlock levels rather than one
-    /// shared value.
+    /// shared value. Tower ids start at 1 while the array starts at 0; GetTowerUnlockLevel takes
+    /// the id.
     /// </summary>
     public int[] towerUnlockLevel { get; set; }
     public int secondArenaUnlockLevel { get; set; }
@@ -26,7 +30,13 @@
     public int secondVipMaxDailyCheckIn { get; set; }
     public int slotMachineMaxSessionPerDay { get; set; }
     public int slotMachineMaxSpinPerSession { get; set; }
+    /// <summary>
+    /// Most flip chances a player can acquire in one day of the event.
+    /// </summary>
     public int eventTwoOfAKindMaxFlipChancePerDay { get; set; }
+    /// <summary>
+    /// Scenarios that earn one flip chance.
+    /// </summary>
     public int eventTwoOfAKindScenarioToFlipChanceRate { get; set; }
     public float eventFirstPurchaseGemMulValue { get; set; }
     public int multipleRaidMax { get; set; }
@@ -74,4 +84,37 @@
     {
         return tutEquipmentShopProductId;
     }
+
+    /// <summary>
+    /// Keys one dungeon run costs in elite mode or outside it.
+    /// </summary>
+    public int GetKeyRequired(bool eliteMode)
+    {
+        return eliteMode ? eliteModeKeyRequired : dungeonKeyRequired;
+    }
+
+    /// <summary>
+    /// Level that unlocks the tower with this id, counted from 1.
+    /// </summary>
+    public int GetTowerUnlockLevel(int towerID)
+    {
+        return towerUnlockLevel[towerID - 1];
+    }
+
+    /// <summary>
+    /// Scenarios that earn a full day's flip chances in the two-of-a-kind event.
+    /// </summary>
+    public int GetTwoOfAKindScenarioPerDay()
+    {
+        return eventTwoOfAKindMaxFlipChancePerDay * eventTwoOfAKindScenarioToFlipChanceRate;
+    }
+
+    /// <summary>
+    /// Flip chances still to be acquired today; 0 once the daily maximum is reached or passed.
+    /// </summary>
+    public int GetTwoOfAKindFlipChanceLeft(int flipChanceAcquiredToday)
+    {
+        int left = eventTwoOfAKindMaxFlipChancePerDay - flipChanceAcquiredToday;
+        return left > 0 ? left : 0;
+    }
 }
